The launcher settings spell the same fixed pieces out over and over. Every update endpoint repeats the full host and launcher root. Each feed under the updates tree repeats the "stable" channel segment. The product name is written into the User-Agent and into both default install paths. Changing any one of these means touching several literals and hoping none is missed, and a mismatch would quietly send one feed or folder elsewhere. Each of these pieces should appear once. Every resulting endpoint, header and default folder must stay exactly what it is today.

Right now the three public endpoint fields and the server feed are each built from a complete absolute string. All four start with the same scheme, host and launcher root. The three that sit under the updates tree, the app feed, the game feed and the per-server feed, also all end in the same "stable/" channel segment. The install-location code has the same issue. The fallback combines local application data with the product folder and "Client Test". The drive branch returns one literal that glues the same product name and "Client Test" together. The User-Agent repeats the product name a third time. Nothing is wrong with the values. The problem is that the layout is implicit in copies, so moving the root means editing four strings in lockstep, and moving the channel means editing three.

I want the root written once as an absolute Uri, with everything else resolved against it. BaseUri becomes the root plus "preview-20261004/". The feeds go through a small private helper that takes the feed path, such as "app", "game" or "servers/" plus the id, and appends the updates prefix and the channel. A const holds the channel name. A second const holds the product name, shared by the User-Agent and both default paths. The drive root and the "Client Test" folder name get consts next to DefaultTarget, because nothing else uses them.

I could instead concatenate strings, for example a root string plus a suffix passed to new Uri. I prefer the Uri(Uri, string) constructor. With a base that ends in a slash and relative parts that end in a slash and contain no colon, it gives exactly the absolute addresses we have now, and it keeps the joining rules in one well-defined place. Take AppUpdateUri as an example. Today it is the literal ending in "launcher/updates/app/stable/". Afterwards it is Root resolved with "updates/app/stable/", which has the same AbsoluteUri. The known server id resolves to ".../launcher/updates/servers/" followed by the id and "/stable/", which also matches today's literal.

Order matters because this is a static class. Static readonly fields initialize in textual order, so Root has to be declared above BaseUri and the two feed fields. Otherwise Feed would run against a null base. The channel and product values are consts, so they are safe anywhere. ServerUpdateUri keeps its exact guard and its exception text. Only the success branch changes, and it passes serverId through to the helper. That only ever happens after the comparison has succeeded, so no unexpected id can reach the Uri builder. The doc comment stays accurate.

For DefaultTarget, the existence check uses the drive const. On the fallback path, Path.Combine gets the local application data folder, the product name and "Client Test" in the same order as today, so the result is identical. The drive path becomes Path.Combine of "D:\" with the product name, a space and "Client Test". Path.Combine does not add a separator after a root that already ends in one, so the result is the same "D:\" followed by the product name and " Client Test" that the literal holds now. The comment about falling back when D: is missing stays true. The User-Agent line builds the product name plus "-Launcher/" plus the three-part version, so the example in the comment above it still holds.

Callers are unaffected. They read AppUpdateUri, ClientGameUri and BaseUri as fields, call ServerUpdateUri with the selected server id, and call DefaultTarget and CreateHttpClient as before. All public names and signatures stay put. One detail could differ: OriginalString on a combined Uri may be formatted differently from a literal. Callers probably use these only as base addresses for further relative requests, but it is worth checking that none compare OriginalString.

A test should pin the exact AbsoluteUri of all three fields and of ServerUpdateUri for the known id against today's strings. It should assert that an unknown id still throws InvalidDataException. It should also check that the User-Agent product token on a client from CreateHttpClient starts with the product name followed by "-Launcher". DefaultTarget depends on the machine's drives, so a test can at least assert that the result ends with the combined product and folder name in either branch.

@@ -12,15 +12,25 @@
 
 internal static class LauncherConfig
 {
-    public static readonly Uri BaseUri=new("https://updates.example/launcher/preview-20261004/");
-    public static readonly Uri AppUpdateUri=new("https://updates.example/launcher/updates/app/stable/");
-    public static readonly Uri ClientGameUri=new("https://updates.example/launcher/updates/game/stable/");
+    // The product name shared by the User-Agent and the default install folders.
+    private const string Product="VelmeTix";
+    // Every endpoint is resolved against this root; it must be declared before the fields that use it.
+    private static readonly Uri Root=new("https://updates.example/launcher/");
+    // The release channel every update feed is published on.
+    private const string Channel="stable";
+
+    // Builds the address of one feed under the updates tree, e.g. "app" -> updates/app/stable/.
+    private static Uri Feed(string path)=>new(Root,"updates/"+path+"/"+Channel+"/");
+
+    public static readonly Uri BaseUri=new(Root,"preview-20261004/");
+    public static readonly Uri AppUpdateUri=Feed("app");
+    public static readonly Uri ClientGameUri=Feed("game");
 
     /// <summary>
     /// Only the "velmetix" server id is known; any other id throws.
     /// </summary>
     public static Uri ServerUpdateUri(string serverId)=>serverId=="velmetix"
-        ? new("https://updates.example/launcher/updates/servers/velmetix/stable/")
+        ? Feed("servers/"+serverId)
         : throw new InvalidDataException("Неизвестный сервер обновлений.");
 
     public static string PublicKey()
@@ -47,15 +57,19 @@
         };
         // The User-Agent includes the three-part assembly version, for example
         // VelmeTix-Launcher/1.2.3.
-        client.DefaultRequestHeaders.UserAgent.ParseAdd("VelmeTix-Launcher/"+typeof(LauncherConfig).Assembly.GetName().Version!.ToString(3));
+        client.DefaultRequestHeaders.UserAgent.ParseAdd(Product+"-Launcher/"+typeof(LauncherConfig).Assembly.GetName().Version!.ToString(3));
         return client;
     }
+
+    // The drive preferred for the default install and the client folder name used under it.
+    private const string PreferredDrive="D:\\";
+    private const string TargetFolder="Client Test";
 
     public static string DefaultTarget()
     {
         // When drive D: is missing, the default target falls back to a folder under the user's
         // local application data.
-        if(!Directory.Exists("D:\\"))return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"VelmeTix","Client Test");
-        return @"D:\VelmeTix Client Test";
+        if(!Directory.Exists(PreferredDrive))return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),Product,TargetFolder);
+        return Path.Combine(PreferredDrive,Product+" "+TargetFolder);
     }
 }
